The four custom-field setters, CustomC1 to CustomC4, each carry their own copy of the same empty-to-null rule as a five-line if/else block. The copies are identical apart from the field name, so a future change to the rule would have to be repeated four times, and a slip in one copy would go unnoticed. The rule should be written once in the class and the custom fields should use that single definition. Behaviour must stay exactly as it is: null or "" stores null, any other text is kept unchanged, and each field stays independent.

Today every custom-field setter writes the rule out in full. For CustomC1 it reads "if (string.IsNullOrEmpty(value)) m_strCustomC1 = null;" followed by an else block that assigns value to the field. CustomC2, CustomC3 and CustomC4 repeat the same five lines and change only the field name. Nothing about the rule differs between them. Only the target field changes, so the logic itself is plain duplication.

The cause is simply that the class has no shared place for the rule. Most text properties repeat the same rule, and the custom fields show this most clearly: four neighbouring properties with the same purpose, documented by one comment on CustomC1 saying they each apply the rule on their own. If someone later decides that whitespace-only text should also become null, or that the rule should trim, these four copies have to change in step, and they are exactly the kind of copies that drift.

I want one private static method that takes the incoming string and returns null when string.IsNullOrEmpty is true and the value unchanged otherwise. It needs no instance state, so static is the honest signature. Each custom setter then becomes a single assignment of the field from that method. The setter still owns its own field, so the independence between the four fields is untouched.

The code suggests a couple of other routes. I could collapse each copy into a conditional expression in place, which shortens the lines but still states the rule four times. I could also store the custom fields in an array indexed by number, but that would change the shape of a plain property bag that the member screens and queries probably read by name, and it buys nothing over a helper. A base class or wrapper type for "nullable text" would be heavier than the problem. A small method is the least invasive way to give the rule a single home.

I am deliberately limiting this step to the custom fields. DiscountPercent and UserGradeName must not use the helper, because they store whatever they are given, including "". The other text setters such as Address or MemberId can move to the same helper later, one group at a time, but the custom fields are the tightest cluster of identical copies and the natural place to start. The field initializers stay as string.Empty, so a new instance still reads every custom field as "" until its setter runs; the helper only affects assignments.

The comment on CustomC1 talks about "this rule" being applied on each field's own; I will reword it to refer to the shared rule while keeping the point that clearing one field does not affect the others. The file header still says that most string properties share one setter rule, which remains true. No public name, type or return value changes, so the member query and edit code in the Member namespace keep compiling and see the same values.

For examples: assigning "" to CustomC3 today takes the IsNullOrEmpty branch and stores null; with the helper, EmptyToNull("") returns null and the same null is stored. Assigning " " today fails the IsNullOrEmpty test and stores " "; with the helper, IsNullOrEmpty(" ") is still false, so " " is returned and stored. Assigning null behaves like "" in both versions, and "VIP" is stored as "VIP" either way.

A test should pin down the starting value and the assignments. A new Member should read CustomC1 through CustomC4 as "". After assigning "" and null each should read null, " " should read back as " ", and a normal string should read back unchanged. It should also check independence: setting CustomC2 to "" must leave a value already stored in CustomC1 as it was.

@@ -153,6 +153,15 @@
         /// </summary>
         private string m_strPassword;
 
+        /// <summary>
+        /// Shared setter rule: null or "" becomes null, anything else is returned unchanged.
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            return value;
+        }
+
         #endregion
 
         #region 公共属性
@@ -312,13 +321,9 @@
             }
             set
             {
-                // CustomC1 to CustomC4 each apply this rule on their own. Clearing one does not
-                // affect the others.
-                if (string.IsNullOrEmpty(value)) m_strCustomC1 = null;
-                else
-                {
-                    m_strCustomC1 = value;
-                }
+                // CustomC1 to CustomC4 each apply the shared rule to their own field. Clearing one
+                // does not affect the others.
+                m_strCustomC1 = EmptyToNull(value);
             }
         }
 
@@ -333,11 +338,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value)) m_strCustomC2 = null;
-                else
-                {
-                    m_strCustomC2 = value;
-                }
+                m_strCustomC2 = EmptyToNull(value);
             }
         }
 
@@ -352,11 +353,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value)) m_strCustomC3 = null;
-                else
-                {
-                    m_strCustomC3 = value;
-                }
+                m_strCustomC3 = EmptyToNull(value);
             }
         }
 
@@ -371,11 +368,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value)) m_strCustomC4 = null;
-                else
-                {
-                    m_strCustomC4 = value;
-                }
+                m_strCustomC4 = EmptyToNull(value);
             }
         }
 
